A landed ball only counts as stopped once its Rigidbody goes to sleep. A ball creeping very slowly down a slope, or rocking in a hollow, may never sleep. It then stays "moving" indefinitely, and anything waiting for the shot to finish waits with it. We want optional, per-ball settings in the inspector. One should treat a landed ball as stopped once its speed stays under a chosen limit for a chosen time. Another should cap how long a ball may keep moving after landing. With the settings left at their defaults, behaviour should stay exactly as it is now.

Today the end of a shot rests on one condition. FixedUpdate adds Time.deltaTime to m_fLaunchTime while IsMove is true, then calls CheckStop. CheckStop returns early unless IsMove and m_bFirstBound are both set. After that its only exit is rb.IsSleeping(), which leads to ResetBall. ResetBall is what clears IsMove, freezes rotation and stores the resting position in m_start_pos.

Sleeping is the physics engine's decision, based on its own energy threshold. A ball inching down a gentle slope, or oscillating slightly in a dip, can keep enough motion never to qualify. In that case ResetBall never runs, IsMove stays true, and the next start position is never recorded. The rest of the game reads IsMove to decide whether a ball is still in play; the minimap, for one, checks !b.IsMove. A shot that never ends is therefore a real stall, not just a cosmetic issue.

I want two independent escape hatches. Both are off by default so existing scenes behave the same.

The first is a speed test. StopSpeed is a public float in m/s, where 0 means disabled, and StopHoldTime is the number of seconds the ball must stay below it. While the landed ball's rb.velocity.magnitude is under StopSpeed, a private m_fSlowTime accumulates Time.deltaTime. Any step at or above the limit sets it back to 0. When m_fSlowTime reaches StopHoldTime, the ball is reset. The hold time matters because at the top of a small bounce, or at the turning point of a rock back and forth, speed can briefly drop near zero. A single-frame test would stop balls that are about to move on.

The second is a hard cap. MaxRollTime is in seconds, with 0 meaning unlimited, and measures time since the first ground contact. I measure it from landing rather than from launch so that long carries are not cut short. CheckStop already does nothing before m_bFirstBound, so the cap can only ever apply to a ball on the ground anyway.

For the cap I need the landing moment. FirstBound is where m_bFirstBound becomes true, so I store m_fBoundTime = m_fLaunchTime there. CheckStop then compares m_fLaunchTime - m_fBoundTime against MaxRollTime. m_fLaunchTime is not cleared in ResetBall, so it keeps growing across shots. Taking the difference avoids depending on that, and I leave the accumulation itself alone because it belongs to another concern.

I considered lowering the Rigidbody's sleepThreshold or raising it per ball instead. That changes how the engine treats the body everywhere, including during flight and collisions. It also still gives no guarantee against a ball that oscillates. Keeping the decision inside CheckStop, next to the existing sleep test, keeps all the "is the shot over" logic in one place. It also means the existing OnCollisionStay and FirstBound paths feed it exactly as before.

The sleep test keeps priority. If the body sleeps, ResetBall runs and CheckStop returns immediately, before either new test. I add a return after each of the first two resets so one step never triggers ResetBall twice. The last check, the roll cap, ends by reusing the original ResetBall call and closing brace. ResetBall also sets m_fSlowTime back to 0 next to stay_count, so a new shot starts with a clean hold timer. m_fBoundTime needs no reset, because it is overwritten at the next landing before the cap can be evaluated. If CheckOB's delayed ResetBall fires after one of the new paths has already reset the ball, it only repeats the same clearing. That can already happen today with the sleep path.

Two examples, with a fixed step of 0.02 s. A landed ball creeps at 0.03 m/s and never sleeps. With the defaults (StopSpeed 0, MaxRollTime 0), nothing changes: CheckStop keeps returning and IsMove stays true. With StopSpeed 0.05 and StopHoldTime 0.5, m_fSlowTime grows by 0.02 each step, and after roughly 25 steps the ball is reset where it lies. In the second example the ball alternates between 0.04 and 0.08 m/s every few steps. Now the hold timer keeps dropping back to 0. Only MaxRollTime, say 10, ends the shot, once ten seconds have passed since m_bFirstBound became true.

Subclasses such as ShortGameBall call base.ResetBall, so they pick up the timer reset. If one of them overrides CheckStop without calling the base, it will probably not get the new behaviour; that still has to be checked. The speed test uses linear velocity only. A ball spinning in place with no travel will count as slow, which is the intent. The class header comment describes FixedUpdate as waiting only for sleep, so it needs to mention the optional limits. The CheckStop summary should say that these tests, like sleep, only apply after landing.

A test should pin down several cases. A non-sleeping landed ball below StopSpeed resets after StopHoldTime, with IsMove false and StartPos equal to its position. A speed spike above the limit restarts the hold. MaxRollTime resets a ball that never slows. With all three settings at their defaults, a creeping ball stays moving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a physics golf ball. StartBall applies a launch velocity and spin to the Rigidbody.
  * Collision callbacks detect the first ground contact and report it to GolfMgr. After that,
- * FixedUpdate waits for the body to sleep, and ResetBall then freezes it and records its resting
+ * FixedUpdate waits for the body to sleep, or, when enabled, for its speed to stay under StopSpeed
+ * for StopHoldTime or for MaxRollTime to pass, and ResetBall then freezes it and records its resting
  * place as the next start. Hole contact toggles HoleIn, CheckOB resets the ball a second after it
  * is found above an OB surface, and SphereToVector turns speed, direction and inclination into the
  * launch vector StartBall expects.
@@ -27,6 +28,23 @@
     int m_PathCount = 0;
     bool m_bObCheck = false;
     protected float m_fMoveCycle = 0;  /// 주기
+
+    /// <summary>
+    /// Speed in m/s below which a landed ball counts as stopped even if its body never sleeps.
+    /// 0 disables the test and only sleeping ends the shot.
+    /// </summary>
+    public float StopSpeed = 0f;
+    /// <summary>
+    /// Seconds the speed must stay below StopSpeed before the ball is reset.
+    /// </summary>
+    public float StopHoldTime = 0.5f;
+    /// <summary>
+    /// Longest time in seconds a ball may keep moving after its first ground contact before it is
+    /// reset where it lies. 0 means no limit.
+    /// </summary>
+    public float MaxRollTime = 0f;
+    float m_fSlowTime = 0;
+    float m_fBoundTime = 0;
    
    
 
@@ -118,7 +136,8 @@
     }
     /// <summary>
     /// Never resets before the first ground contact, so a ball in flight is left alone even if its
-    /// body reports sleeping.
+    /// body reports sleeping. After landing, the StopSpeed and MaxRollTime limits, when set, also
+    /// end the shot for a ball that keeps creeping without sleeping.
     /// </summary>
     protected virtual void CheckStop()
     {
@@ -126,6 +145,26 @@
             return;
 
         if (rb.IsSleeping())
+        {
+            ResetBall();
+            return;
+        }
+
+        if (StopSpeed > 0 && rb.velocity.magnitude < StopSpeed)
+        {
+            m_fSlowTime += Time.deltaTime;
+            if (m_fSlowTime >= StopHoldTime)
+            {
+                ResetBall();
+                return;
+            }
+        }
+        else
+        {
+            m_fSlowTime = 0;
+        }
+
+        if (MaxRollTime > 0 && m_fLaunchTime - m_fBoundTime >= MaxRollTime)
         {
             ResetBall();
 
@@ -171,6 +210,7 @@
         rb.freezeRotation = true;
         IsMove = false;
         stay_count = 0;
+        m_fSlowTime = 0;
         m_bFirstBound = false;
         m_bObCheck = false;
         m_start_pos = transform.position;
@@ -219,6 +259,7 @@
         if (m_fLaunchTime <= 0.02f)
             return;
         m_bFirstBound = true;  /// 바닥에 닿음
+        m_fBoundTime = m_fLaunchTime;
         
 
         if (m_golf == null)
